Every administrative operation here acts on one user per call: logging out, unregistering, setting a password, forcing a password change, and asking whether a user is forced. Whoever handles a whole group has to write the loop, keep track of which users were refused, and cope with repeated entries each time. We want each of these operations to accept a list of names or user ids (for passwords, a map from user to new password). One refusal must not stop the rest, and the caller should get back exactly the users that were refused, or that are forced. The existing single-user calls must keep working as they do.

The class is the client-side way to act on any user of an AuthObject target, and its public surface is shaped entirely around one user. The opening comment says the operations other than login and client logout pass a name, user id or token straight through, and the code bears that out: LogOut, UnRegistration, SetPassword and ForcePassword each hand a single identity to the matching Send call and return its bool. IsForced does the same for a question rather than an action.

That is fine for a single correction, but administrative work often comes in groups: log out a department, unregister a batch of old accounts, force new passwords for a list of users. With the present methods the caller writes a loop and turns a run of bools into something useful. The bool does not say which user it belongs to, so the bookkeeping is always the caller's.

The obvious loop is also easy to get subtly wrong. Joining the calls with a short-circuiting and, which this class uses elsewhere to chain steps, would stop at the first refusal and leave later users untouched. Collapsing the results into one bool would hide who was refused. So I want the group form to live next to the single-user form, with a result that answers the question an administrator really has: who still needs attention.

I settle on returning a list of users. For the four operations that change something, LogOutMany, UnRegistrationMany, SetPasswordMany and ForcePasswordMany, it holds the users whose call returns false, so an empty list means everything went through. The list has the same element type as the input, which for the three that take plain lists means a caller can pass the refused users straight back in to try again.

The forced question runs the other way. Nobody wants a list of users who are not forced, so FindForced returns those for whom SendIsForced answers true. I give it a different name rather than a Many suffix precisely because the meaning of the list is reversed. The comment on each says which side of the answer it returns.

I consider plain overloads of the existing names and decide against them. A LogOut that returns bool for one user and a list for several reads badly at the call site, and the eye cannot tell an empty list from a failure. Separate names also leave overload resolution for the current calls alone, because nothing new competes with the string, int and Token versions.

The repeated logic goes into one private generic helper, FindUsers, which takes the users and a predicate and returns the ones the predicate accepts. The acting methods pass a negated Send call and FindForced passes the call as it is. The alternative is ten hand-written loops, which would drift apart on exactly the details that matter here. Predicate comes from System, and the collections need only System.Collections.Generic as a new import.

Repeated entries deserve a decision. Take the ids 4, 9, 4, 12 on a target that refuses only 9. A caller looping over the present LogOut makes four requests, and the second one for 4 probably comes back false because that user is already out, so 4 would look like a failure. With LogOutMany the requests go out for 4, 9 and 12, and the result is a list holding just 9. The helper keeps a set of users already handled and skips a repeat.

For names the comparison is the default one for strings, so "anna" and "Anna" count as two users and both are sent. I do not fold case, because whether the service treats those as one account is its own rule and not something to guess here. The worst outcome is one extra request whose answer is reported honestly.

The other hazard is the caller's list changing during the run. This class raises logout and login events through handlers the caller supplies, and a handler that removes a logged-out user from the very list being processed is quite natural. If such a handler runs while the batch is under way, iterating the caller's list directly would throw an InvalidOperationException halfway through. FindUsers therefore copies the sequence into its own list before the first call. That copy also makes a null list fail with an ArgumentNullException before any request is sent.

Passwords need a different input shape. One shared password for a whole group would be an odd thing to encourage, so SetPasswordMany takes a dictionary from user to password. It copies the dictionary for the same reason the helper copies the list: otherwise a key could vanish between taking the keys and looking up its password. Since a dictionary has no promised order, I make no claim about the order of the refused users there, while for the other operations they come back in the order given.

I leave tokens out of the group forms. A token is what a login hands back, so a list prepared by an administrator most likely holds names or ids. The single-user token versions remain for anyone who has one. Should a need appear, the helper is generic and would take tokens too, though how Token compares for equality would have to be checked first, because that decides what counts as a repeat.

An exception is not treated as a refusal. If a Send call throws, it passes through FindUsers and the remaining users are not attempted, and the caller does not receive the partial result. Swallowing it would mean listing a user as refused when the request may never have arrived, and the single-user methods do not catch anything either. The helper's comment states this so nobody expects otherwise. The requests also still go out one at a time, so a long list takes as long as the equivalent loop.

Tests should pin down the list semantics through a target whose answers are controlled. With 4, 9, 4, 12 and only 9 refused, expect three calls in order and a result of 9; with nothing refused, an empty list rather than null; with an empty input, no calls at all. FindForced should return only the users answered true, SetPasswordMany should send each user the password mapped to it, and a handler that edits the input list during a run should not disturb it. A null list should throw before any request is made. The opening comment also gains a sentence on the group operations, while its statement that no login state is kept stays true, since the helper's collections live only for one call.

@@ -4,9 +4,11 @@
  * own ClientID and only then act. The other operations pass a name, user id or token straight
  * through. ProccessMessage routes incoming AuthAPIEventMsg messages to the private logout and
  * login delegates, which the overriding events fill. No login state is kept here, so each result
- * comes only from the base calls.
+ * comes only from the base calls. The operations ending in Many, and FindForced, repeat a base
+ * call for a whole group of names or user ids and return the users that were refused or forced.
  */
 using System;
+using System.Collections.Generic;
 using PelredexInterface = Pelredex.InterfaceAPI.PelredexInterface;
 using APIRestricts =  Pelredex.InterfaceAPI.APIRestricts;
 using APITargets =  Pelredex.InterfaceAPI.APITargets;
@@ -27,6 +29,26 @@
         /// </summary>
         private onAuthAPIEvent _onLogOut;
         private onAuthAPIEvent _onLogIn;
+
+        /// <summary>
+        /// Calls match once for each distinct user, in the given order, and returns the users it
+        /// accepts. No answer stops the run, but an exception thrown by a call does.
+        /// </summary>
+        private static List<T> FindUsers<T>(IEnumerable<T> users, Predicate<T> match)
+        {
+            // Copied first, so an event handler may change the caller's list during the run. The
+            // copy also rejects a null list before anything is sent.
+            var pending = new List<T>(users);
+            var seen = new HashSet<T>();
+            var found = new List<T>();
+            foreach (var user in pending)
+            {
+                // A repeated user is sent once; a second logout could pass for a refusal.
+                if (!seen.Add(user)) continue;
+                if (match(user)) found.Add(user);
+            }
+            return found;
+        }
 
         #region API methodes
         public AdminClientAuthAPI(MApp app)
@@ -103,6 +125,20 @@
         }
 
         /// <summary>
+        /// Returns the users from the list that are forced, in the given order. Unlike the Many
+        /// operations, the result holds the users answered with true.
+        /// </summary>
+        public List<string> FindForced(AuthObject target, IEnumerable<string> names)
+        {
+            return FindUsers(names, name => SendIsForced(target, name));
+        }
+
+        public List<int> FindForced(AuthObject target, IEnumerable<int> userIds)
+        {
+            return FindUsers(userIds, userId => SendIsForced(target, userId));
+        }
+
+        /// <summary>
         /// Ends the session bound to this app's ClientID, and only after that client verifies. The
         /// name, id and token overloads below skip verification.
         /// </summary>
@@ -127,6 +163,20 @@
             return SendLogOut(target, token);
         }
 
+        /// <summary>
+        /// Logs out every listed user and returns those whose logout was refused, in the given
+        /// order. An empty result means that all of them were logged out.
+        /// </summary>
+        public List<string> LogOutMany(AuthObject target, IEnumerable<string> names)
+        {
+            return FindUsers(names, name => !SendLogOut(target, name));
+        }
+
+        public List<int> LogOutMany(AuthObject target, IEnumerable<int> userIds)
+        {
+            return FindUsers(userIds, userId => !SendLogOut(target, userId));
+        }
+
 
         public bool UnRegistration(AuthObject target, string name)
         {
@@ -143,6 +193,20 @@
             return SendUnRegistration(target, token);
         }
 
+        /// <summary>
+        /// Unregisters every listed user and returns those that were refused, in the given order.
+        /// Users handled before a refusal stay unregistered; nothing is rolled back.
+        /// </summary>
+        public List<string> UnRegistrationMany(AuthObject target, IEnumerable<string> names)
+        {
+            return FindUsers(names, name => !SendUnRegistration(target, name));
+        }
+
+        public List<int> UnRegistrationMany(AuthObject target, IEnumerable<int> userIds)
+        {
+            return FindUsers(userIds, userId => !SendUnRegistration(target, userId));
+        }
+
         public bool SetPassword(AuthObject target, string name, string password)
         {
             return SendSetPassword(target, name, password);
@@ -158,6 +222,23 @@
             return SendSetPassword(target, token, password);
         }
 
+        /// <summary>
+        /// Sets a separate password for each user in the map and returns the users that were
+        /// refused. The order of the result is not defined, because a map has none.
+        /// </summary>
+        public List<string> SetPasswordMany(AuthObject target, IDictionary<string, string> passwords)
+        {
+            // Copied so that each user keeps its password if the caller changes the map meanwhile.
+            var entries = new Dictionary<string, string>(passwords);
+            return FindUsers(entries.Keys, name => !SendSetPassword(target, name, entries[name]));
+        }
+
+        public List<int> SetPasswordMany(AuthObject target, IDictionary<int, string> passwords)
+        {
+            var entries = new Dictionary<int, string>(passwords);
+            return FindUsers(entries.Keys, userId => !SendSetPassword(target, userId, entries[userId]));
+        }
+
         public bool ForcePassword(AuthObject target, string name)
         {
             return SendForcePassword(target, name);
@@ -171,6 +252,20 @@
         public bool ForcePassword(AuthObject target, Token token)
         {
             return SendForcePassword(target, token);
+        }
+
+        /// <summary>
+        /// Forces a password change for every listed user and returns those that were refused, in
+        /// the given order.
+        /// </summary>
+        public List<string> ForcePasswordMany(AuthObject target, IEnumerable<string> names)
+        {
+            return FindUsers(names, name => !SendForcePassword(target, name));
+        }
+
+        public List<int> ForcePasswordMany(AuthObject target, IEnumerable<int> userIds)
+        {
+            return FindUsers(userIds, userId => !SendForcePassword(target, userId));
         }
         #endregion
 
